Slowing effects on enemies undo each other. When two freezes overlap, or a lightning stun lands while an enemy is frozen, whichever effect ends first puts the enemy back to full speed and white tint. This happens even though another effect still has time left, so towers that stack ice and lightning lose most of their control. Each effect should last its full duration. While any freeze or stun is still running, the enemy should keep the strongest one's speed and tint, and return to normal only when the last one ends.

Today `FreezeCoroutine` and `LightningEffect` each write `speed` directly. A freeze sets `speed` to `(speedHolder / 100) * slowdown` and tints the sprite blue. After its duration it sets `speed = speedHolder` and the colour to white. Lightning does the same with a per-frame loop that forces `speed = 0f`, then restores `speedHolder` and white. Neither effect knows whether another one is running. The comments already admit this: the first freeze to end restores full speed, and `speedHolder` is restored "even while another effect is still running".

Here is a concrete case. An enemy has `speedHolder` 44. The ice tower calls `Freeze(duration, 70f)`, and say the duration is 2000 ms starting at t=0. A lightning stun of 500 ms lands at t=1. Currently the enemy stops at t=1, and at t=1.5 the lightning coroutine sets speed back to 44 and the tint to white, even though the freeze should hold it at 30.8 until t=2. Now take two overlapping freezes: slowdown 70 for 3000 ms at t=0, then slowdown 40 for 1000 ms at t=1. Speed goes 30.8, then 17.6, then jumps to 44 at t=2 while the first freeze still has a second left.

The fix is to record which effects are active and derive speed from that record, instead of letting each coroutine write its own final value. I keep a list of the slowdown percents of running freezes and a count of running stuns. One private method recomputes everything. If any stun is active, speed is 0 with the lightning tint. Otherwise, if any freeze is active, speed is `speedHolder / 100` times the lowest active slowdown, with the ice tint. Otherwise speed goes back to `speedHolder` and the tint to white. Each coroutine registers itself, calls the method, waits, unregisters and calls it again. `Min()` comes from `System.Linq`, which the file already imports.

I considered reference counting with a single stored slowdown. That cannot handle two freezes of different strength, because when the stronger one ends the weaker one should take over. A list of percents handles that, and `List.Remove` takes out one matching entry, so two freezes with the same percent still count separately.

Because the shared method now respects the stun count, the lightning loop that re-zeroes speed every frame is no longer needed. Nothing else writes `speed` after `Start`. A freeze that starts during a stun goes through the same method and leaves speed at 0, so a single `WaitForSeconds(effectDuration / 1000f)` is enough. Its timing matches the old `Time.time` comparison closely enough. The comments on `speedHolder`, `FreezeCoroutine` and `LightningEffect` describe the old overwrite behaviour, so I rewrite them to match.

With the new lines, the first example gives 0 from t=1 to t=1.5, then 30.8 with the blue tint until t=2, then 44 and white. In the second example speed goes 30.8, 17.6, back to 30.8 at t=2, and 44 at t=3. A single freeze or stun on its own behaves as before: same speeds, same tints, same durations. The two-argument signatures `Freeze(float, float)` and `Lightning(int, int)` stay as they are, so the ice and tower callers need no change.

Poison and fire set their own tints and reset to white when they finish. That is untouched, and they can still briefly overwrite the ice tint as they do today. I am limiting this to speed and the tints that belong to speed effects. When an enemy dies mid-effect, `Destroy` stops its coroutines, so leftover list entries do not matter. `speedHolder` is still captured at the end of `Start`. As before, an effect applied before `Start` runs would compute from 0.

A test should pin down the overlap cases. Freeze at 70 then at 40, end the 40 first, and speed should be `speedHolder * 0.7`, not `speedHolder`. Freeze, then a stun that ends first, and speed should return to the frozen value with the ice colour. After all effects end, speed should equal `speedHolder` and the colour should be white.

@@ -84,10 +84,21 @@
     public Vector3 position;
 
     /// <summary>
-    /// Base speed captured at the end of Start. Every effect that ends restores speed to this
-    /// value, even while another effect is still running.
+    /// Base speed captured at the end of Start. Speed returns to this value only once no freeze
+    /// or stun is left running.
     /// </summary>
     private float speedHolder;
+
+    /// <summary>
+    /// Slowdown percents of the freezes still running. The strongest one (lowest percent) sets
+    /// speed until all of them have ended.
+    /// </summary>
+    private List<float> activeSlowdowns = new List<float>();
+
+    /// <summary>
+    /// Number of lightning stuns still running. While above zero, speed stays at 0.
+    /// </summary>
+    private int activeStuns;
 
     private Vector3 offset;
 
@@ -430,6 +441,29 @@
         }
     }
 
+    /// <summary>
+    /// Sets speed and tint from the effects still running: a stun stops the enemy, otherwise the
+    /// strongest freeze applies, otherwise base speed and white come back.
+    /// </summary>
+    private void ApplySpeedEffects()
+    {
+        if (activeStuns > 0)
+        {
+            speed = 0f;
+            spriteRenderer.color = new Color(0.3404236f, 0.9622642f, 0.9314442f);
+        }
+        else if (activeSlowdowns.Count > 0)
+        {
+            speed = ((speedHolder / 100) * activeSlowdowns.Min());
+            spriteRenderer.color = new Color(0.3632075f, 0.7064882f, 1f);
+        }
+        else
+        {
+            spriteRenderer.color = Color.white;
+            speed = speedHolder;
+        }
+    }
+
     //ICE
     public void Freeze(float duration, float slowdown)
     {
@@ -439,13 +473,13 @@
     IEnumerator FreezeCoroutine(float duration, float slowdown)
     {
         // slowdown is the percent of base speed kept, so speedHolder 40 with slowdown 25 gives 10.
-        // duration is in ms. When freezes overlap, the first to end restores full speed and white
-        // color.
-        speed = ((speedHolder / 100) * slowdown);
-        spriteRenderer.color = new Color(0.3632075f, 0.7064882f, 1f);
+        // duration is in ms. When freezes overlap, the strongest running one applies, and full
+        // speed and white color return only after the last one ends.
+        activeSlowdowns.Add(slowdown);
+        ApplySpeedEffects();
         yield return new WaitForSeconds(duration / 1000);
-        spriteRenderer.color = Color.white;
-        speed = speedHolder;
+        activeSlowdowns.Remove(slowdown);
+        ApplySpeedEffects();
     }
 
     //POISON
@@ -512,21 +546,14 @@
 
     IEnumerator LightningEffect(int effectDuration)
     {
-        float startTime = Time.time;
-
-        // The loop keeps forcing zero so other effects cannot restart movement; the enemy's normal
-        // speed, not a stunned or slowed one, is put back after.
-        spriteRenderer.color = new Color(0.3404236f, 0.9622642f, 0.9314442f);
-
-        while (Time.time - startTime < (effectDuration / 1000f))
-        {
-            speed = 0f;
-
-            yield return null;
-        }
-
-        spriteRenderer.color = Color.white;
-
-        speed = speedHolder;
+        // While any stun runs, speed stays at zero even if a freeze starts or ends. Afterwards
+        // any freeze still running applies again, otherwise normal speed returns.
+        activeStuns++;
+        ApplySpeedEffects();
+
+        yield return new WaitForSeconds(effectDuration / 1000f);
+
+        activeStuns--;
+        ApplySpeedEffects();
     }
 }
